The level transition depends on the game clock. If a level change is requested while the time scale is 0, the fade never advances and the level never loads. If the time scale drops to 0 later on, the screen can stay covered and the callback never runs. Slow motion also stretches the transition, and one long frame after a load can swallow a visible part of the fade back.

Fades and the closing one-second wait should run in real seconds whatever the time scale, and a single stalled frame should not make a fade jump. Existing calls must keep working unchanged.

DoFade measures everything by scaled time. Both fade loops advance a local counter with Time.deltaTime and leave only when that counter reaches the requested length, and the pause before the overlay is destroyed is a WaitForSeconds of 1.0f, which Unity also counts in scaled time. With the time scale at 1 this looks right. With any other value the transition inherits a speed that has nothing to do with it.

The worst case is a time scale of 0. Take a fadeLength of 2. On the first pass deltaTime is 0, so time stays 0, Mathf.InverseLerp(0, 2, 0) gives alpha 0, and the coroutine yields. Every later pass does exactly the same. The overlay stays fully transparent, the loop condition 0 < 2 holds forever, and the code that follows the fade is never reached. To the player it looks as if the request was ignored.

The fade back has the mirror image of that problem. If something sets the scale to 0 by the time the new level is up, InverseLerp(2, 0, 0) gives alpha 1 on every pass, so the screen stays covered by the solid colour. If the scale drops only during the closing wait, the overlay is already transparent but the wait does not end, so the object and its texture are not destroyed and afterLoad does not run.

This is not far-fetched. The inventory code asks for the "Menu" level with a black fade, 2 seconds each way. An inventory screen is a place where a game probably pauses itself, though whether this one sets the time scale still has to be checked. Either way, a transition should not demand that its caller unpause the game first, because that would let the old level move again under the fade.

One way out would be to have DoFade set Time.timeScale to 1 itself. I reject that: it changes global state owned by other code, wakes the old level during the fade, and leaves open what value to restore afterwards. Reading a clock that ignores the scale touches nothing outside this component. Time.realtimeSinceStartup does that and has been in the engine for a long time, whereas the unscaled delta and the real-time wait instruction only arrived in later engine releases. I don't want to depend on which release the project uses, so I take differences of realtimeSinceStartup.

Real time brings a trap of its own. Time.deltaTime is limited by the engine's maximum delta setting, a third of a second by default, while a difference of two realtimeSinceStartup readings has no limit. A stall of 1.5 seconds during a 2 second fade back would drop alpha from 1 to 0.25 in one step, which is worse than today. Even today's limit is generous: a first frame counted as a third of a second makes the fade back start at about 0.83 instead of near 1. So each frame's contribution needs a tighter ceiling, and I choose 0.1 seconds. With that, the same 1.5 second stall moves alpha only from 1 to 0.95, and the player still sees the colour lift gradually.

The ceiling has a cost that I accept. Below ten frames per second every frame counts for less than it really took, so a fade lasts longer than requested. For a visual transition that is the better failure, since the alternative is finishing on time in two or three visible jumps. It also covers the application being suspended in the middle of a fade: coming back after a minute advances the fade by one ordinary step rather than ending it at once.

The two loops are the same loop with its ends swapped, so I fold them into one coroutine, FadeAlpha, which takes the start alpha, the end alpha and the length, and DoFade waits on it through StartCoroutine. Repairing each loop in place would mean keeping the same timing logic in two copies. The nested coroutines run on the same component, whose object is already passed to DontDestroyOnLoad, so they survive the level change just as DoFade does. The closing second becomes a similar small coroutine, Hold, and both get their per-frame amount from RealStep.

The order inside FadeAlpha matters. It applies the alpha first, then yields, then measures how long that frame took. The first applied value is therefore exactly the start alpha, and the reading it measures from is taken when the fade begins, so the time spent loading the level is never charged to the fade back. Today the counter moves before the first alpha is computed, which is how a slow frame gets in. At an ordinary 0.02 seconds per frame, a 2 second fade back now applies 1 and then 0.99, where the present loop begins at 0.99.

A length of 0 has to keep working. Today the loop is skipped and the final alpha is assigned after it. In FadeAlpha the division by length sits inside the loop, which is entered only when length is greater than 0, so there is no division by zero, and the end alpha is assigned afterwards in every case. The colour's other channels are read from the overlay and written back untouched. After the fade in, DoFade still yields once, so the fully covered frame gets its turn before the progress bar and the load.

What a caller can notice is limited to timing. Slow motion no longer stretches the transition: at a scale of 0.5, a 2 second fade takes about 4 real seconds today and will take about 2. A fast-forwarding scale no longer shortens it either. Neither public signature changes, and afterLoad still runs last, after the overlay and its texture have been handed to Destroy. The time scale itself is never written, so a game that was paused is still paused when the callback runs, and unpausing stays the caller's decision.

A test should set Time.timeScale to 0, request a level with short fades, and assert that the level loads, the callback runs once and the Fade object disappears, with the scale still 0 at the end. A second should run the same request at a scale of 0.5 and check that the real duration matches the normal one within a frame or so. A third should block the main thread for about a second in the middle of a fade and check that alpha moves by no more than 0.1 divided by the fade length. Fades of length 0 in both directions deserve a case too, since there the loop body never runs.

@@ -3,7 +3,8 @@
  * runs a callback. The static FadeAndLoadLevel builds a one-pixel texture and a "Fade" object
  * carrying this component and a GUITexture, then starts DoFade on that object. DoFade keeps the
  * object alive across the load and can show a progress bar prefab, which needs a LoadWithProgress
- * component. At the end it destroys the object and the texture.
+ * component. At the end it destroys the object and the texture. Fades and the closing wait count
+ * real time, so they also run while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,18 @@
     private UISlider slider;
     private UILabel lable;
 
+    // The most real time, in seconds, that one frame may add to a fade or a wait. It keeps a
+    // stalled frame from making a fade jump; below 10 frames per second fades take longer.
+    private const float MaxStep = 0.1f;
+
     public static void FadeAndLoadLevel( string level, Color color, float fadeLength, float fadeBackLength,GameObject progressBar )
     {
         // Same as the overload below, with a callback that does nothing.
         FadeAndLoadLevel(level, color, fadeLength, fadeBackLength, progressBar, () => { });
     }
 
+    // fadeLength and fadeBackLength are in real seconds, whatever Time.timeScale is. The time scale
+    // itself is left alone, so a paused game is still paused when afterLoad runs.
     public static void FadeAndLoadLevel( string level, Color color, float fadeLength, float fadeBackLength, GameObject progressBar, Action afterLoad )
     {
         var fadeTexture = new Texture2D(1, 1);
@@ -41,6 +48,40 @@
         l.StartCoroutine(l.DoFade(level, fadeLength, fadeBackLength,progressBar,afterLoad));
     }
 
+    // Moves the alpha of the overlay from one value to another over length real seconds.
+    IEnumerator FadeAlpha( GUITexture overlay, float from, float to, float length )
+    {
+        Color col = overlay.color;
+        float time = 0;
+        float last = Time.realtimeSinceStartup;
+
+        while( time < length ) {
+            // Alpha changes linearly: from 0 to 1 with length 2 and time 0.5, alpha is 0.25.
+            col.a = Mathf.Lerp(from, to, time / length);
+            overlay.color = col;
+
+            yield return 0;
+
+            time += RealStep(ref last);
+        }
+
+        // The loop stops short of the end value, so set it here
+        col.a = to;
+        overlay.color = col;
+    }
+
+    // Waits in real time; WaitForSeconds would never return while Time.timeScale is 0.
+    IEnumerator Hold( float seconds )
+    {
+        float time = 0;
+        float last = Time.realtimeSinceStartup;
+
+        while( time < seconds ) {
+            yield return 0;
+            time += RealStep(ref last);
+        }
+    }
+
     IEnumerator DoFade( string level, float fadeLength, float fadeBackLength, GameObject progressBar, Action afterLoad )
     {
         var guiTexture = GetComponent<GUITexture>();
@@ -49,25 +90,9 @@
         DontDestroyOnLoad(gameObject);
 
         // Fade it in for fadeLength seconds
-        Color col = guiTexture.color;
-        col.a = 0f;
-        guiTexture.color = col;
-        float time = 0;
+        yield return StartCoroutine(FadeAlpha(guiTexture, 0f, 1f, fadeLength));
 
-        while( time < fadeLength) {
-            time += Time.deltaTime;
-
-            // Alpha rises linearly: with fadeLength 2 and time 0.5, alpha is 0.25.
-            col.a = Mathf.InverseLerp(0, fadeLength, time);
-
-            guiTexture.color = col;
-
-            yield return 0;
-        }
-
-        // Set it fully opaque in case the fading wasn't complete
-        col.a = 1f;
-        guiTexture.color = col;
+        // Give the fully opaque overlay a frame before the load starts
         yield return 0;
 
         if( progressBar != null ) {
@@ -90,23 +115,9 @@
 
         yield return new WaitForEndOfFrame();
 
-        time = 0;
-        while( time < fadeBackLength) {
-            time += Time.deltaTime;
+        yield return StartCoroutine(FadeAlpha(guiTexture, 1f, 0f, fadeBackLength));
 
-            // The reversed range makes alpha fall: with fadeBackLength 2 and time 0.5, alpha is
-            // 0.75.
-            col.a = Mathf.InverseLerp(fadeBackLength, 0, time);
-
-            guiTexture.color = col;
-
-            yield return 0;
-        }
-
-        col.a = 0f;
-        guiTexture.color = col;
-
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(Hold(1.0f));
 
         // Destroy takes effect at the end of the frame, so the steps below still run.
         Destroy(gameObject);
@@ -116,4 +127,13 @@
 
         afterLoad();
     }
+
+    // Returns the real time since last, at most MaxStep, and moves last on to now.
+    static float RealStep( ref float last )
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - last, MaxStep);
+        last = now;
+        return step;
+    }
 }
